Chunked uploads break when a ".part_" marker shows up anywhere other than the chunk's own suffix. A file whose name contains ".part_" cannot be uploaded at all, because its part numbers are read from the wrong place. When the staging root or the file's folder contains ".part_", the finished parts can be merged in the wrong order. Both SaveChunkOnStaging and SaveChunks should read the part numbers from the chunk's own ".part_<current>.<total>" suffix, whatever the file or folder names contain. Chunk names that really are malformed should still fail as they do now.

Both upload methods use the same naming scheme for chunks. A chunk is named after its file, followed by ".part_<current>.<total>", as in "report.pdf.part_3.5". After the chunk is written, each method reads the two numbers back. It takes the text after ".part_", splits it on dots, and converts the first two pieces with Convert.ToInt32. Once the folder is full, it walks the part files in the staging folder and takes the number between ".part_" and the next dot as each file's order. The parts are then sorted by that order before they go to MergeChunks.

Every one of these lookups uses IndexOf, so it finds the first ".part_" in the string. That is the weak point. Nothing stops the marker from appearing earlier than the chunk's own suffix. The file name is user data, so "spare.part_list.xlsx" is a perfectly ordinary name. In the sorting loop the string searched is the full path returned by Directory.GetFiles. That path contains the configured staging root, the transaction folder and a folder named after the file itself, so any of those can supply the first match.

Take FileName "spare.part_list.xlsx" and ChunkName "spare.part_list.xlsx.part_2.3". Today IndexOf finds the marker at position 5, and the suffix becomes "list.xlsx.part_2.3". Splitting gives "list" as the current part, and Convert.ToInt32 throws FormatException. The catch block logs it and rethrows, so every chunk of that file fails the same way. Such a file can never be assembled. With the fix, the search starts from the end of the name, the suffix is "2.3", and the method reads current 2 and total 3.

The sorting loop has the quieter failure. Suppose an ordinary file "x.pdf" is staged under a root such as "D:\upload.part_files\". A part path then looks like "D:\upload.part_files\42\x.pdf\x.pdf.part_10.12". The first ".part_" is in the root folder, so the text up to the next dot is "files\42\x". int.TryParse rejects it and leaves 0. Every part gets order 0, and OrderBy keeps whatever order the file system returned them in. Nothing fails, but the merged file can come out in the wrong order. A file name containing ".part_" causes the same problem through the file's own staging folder. With the fix, only the file-name part of the path is searched, from the end, and this part gets order 10.

The fix is to find the marker in the right place. Only the file name is searched, never the directory part of a path, and the last occurrence is used instead of the first. The chunk's own suffix is always the last thing in the name, and its numbers cannot contain ".part_", so the last match is the right one. Reading only the file name rules out the staging root and the per-file folder completely.

There are four copies of this parsing: an incoming-name parse and a part-order parse in each of the two methods. I will not patch each copy in place with LastIndexOf. Instead, I am moving the logic into three small private static helpers placed next to GetChunkFileName. One returns the suffix after the last marker in the file name. One reads current and total from a chunk name. One returns a part file's sort order. Both methods call them, so the two upload paths cannot drift apart again.

I considered an alternative, since the staging folder is already named after the file. The code could strip the known file name as a prefix instead of searching for the marker. But the folder name goes through CommonManager.RemoveInvalidChar, while the part names come from the client. The two need not match character for character, and a prefix rule would add a new way to fail. Searching for the last marker needs no such assumption.

I want the exact failure behaviour for malformed chunk names to stay the same. The incoming-name helper still splits on dots and uses Convert.ToInt32 on the first two pieces. Non-numeric text still throws FormatException, and a name with no second number still throws IndexOutOfRangeException. Both reach the same logging catch block as before. The part-order helper keeps the lenient int.TryParse, so an unreadable number still gives 0 and sorts first. The Substring up to the next dot is unchanged, so a part with no dot after the marker fails as it does now.

There is also the case where the marker is missing entirely. IndexOf returned -1 there and LastIndexOf does too, so the text taken from the marker's length onward is the same as today. For an incoming chunk the name passed to the helper has already been through GetChunkFileName, which only accepts bare file names. Path.GetFileName therefore returns it unchanged, and a missing marker behaves exactly as before. The comparison is ordinal. For a plain ASCII marker like ".part_" that finds the same positions the culture-sensitive IndexOf found.

The rest of the flow does not change. The merge trigger still compares the count taken before the write with totalparts. The name-matched parts from Directory.GetFiles with the file name plus ".part_*" still have to equal totalparts. The sorted list, the arguments to MergeChunks and the deletion of the staging folder in SaveChunks are all untouched. The currentPart and totalparts locals are still declared in both methods and are now filled through out parameters. The sorting loop assigns FileOrder straight from the helper instead of going through currentPart. The old fileChunk local is no longer read. I am leaving its declaration in place because dropping it would not improve anything.

Some comments describe the parse and must stay accurate. The example in SaveChunkOnStaging and the short notes in the two sorting loops now say that the last ".part_" in the file name is used, and that a name like "spare.part_list.pdf.part_3.5" gives the same numbers as an ordinary one. The helpers get summaries in the style GetChunkFileName already uses, including the exceptions the incoming-name helper lets through.

Callers see no difference for names that work today. Both methods keep their signatures, return types and return values. For every chunk name with a single ".part_" and a staging path without one, the numbers and the order are identical. The only change is that names which currently throw or sort wrongly now succeed. MergeChunks probably builds the destination name from the file name rather than from the part names. If it parses part names itself, it still has to be checked for the same first-match problem.

A test should cover several things. "spare.part_list.xlsx.part_2.3" should give current 2 and total 3. "report.pdf.part_3.5" should still give 3 and 5. A full path such as "D:\upload.part_files\42\x.pdf\x.pdf.part_10.12" should give order 10, and should sort after order 9. "report.pdf.part_x.5" should still throw FormatException, and "report.pdf.part_3" should still throw IndexOutOfRangeException.

@@ -51,6 +51,46 @@
         }
 
         /// <summary>
+        /// Returns the text after the last ".part_" marker in the file name of a chunk or part
+        /// file. Only the file name is searched, so staging folders whose names hold ".part_"
+        /// cannot supply the marker, and the last match is taken so a file name that itself holds
+        /// ".part_" is skipped. For example, "spare.part_list.xlsx.part_3.5" gives "3.5", where
+        /// the first match would give "list.xlsx.part_3.5". A missing marker leaves the search
+        /// result at -1, so the text from the marker's length onward is returned.
+        /// </summary>
+        private static string GetChunkPartSuffix(string partName, string searchPattern)
+        {
+            string fileName = Path.GetFileName(partName);
+            int markerIndex = fileName.LastIndexOf(searchPattern, StringComparison.Ordinal);
+            return fileName.Substring(markerIndex + searchPattern.Length);
+        }
+
+        /// <summary>
+        /// Reads "<current>.<total>" from the chunk name's own suffix. Non-numeric text makes
+        /// Convert.ToInt32 throw FormatException, and a suffix without a total throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static void GetChunkPartNumbers(string chunkName, string searchPattern, out int currentPart, out int totalParts)
+        {
+            var partNumbers = GetChunkPartSuffix(chunkName, searchPattern).Split('.');
+            currentPart = Convert.ToInt32(partNumbers[0].ToString());
+            totalParts = Convert.ToInt32(partNumbers[1].ToString());
+        }
+
+        /// <summary>
+        /// Returns a part file's order: the number between the last ".part_" of its file name and
+        /// the next dot. For example, "D:\upload.part_files\42\x.pdf\x.pdf.part_10.12" gives 10.
+        /// Text that does not parse gives 0, which sorts first.
+        /// </summary>
+        private static int GetChunkPartOrder(string partFile, string searchPattern)
+        {
+            string partSuffix = GetChunkPartSuffix(partFile, searchPattern);
+            int partOrder;
+            int.TryParse(partSuffix.Substring(0, partSuffix.IndexOf(".")), out partOrder);
+            return partOrder;
+        }
+
+        /// <summary>
         /// Returns true when the write leaves the folder's file count equal or higher. That holds
         /// both for a new part and for a resent part that overwrote its earlier file. Failures come
         /// back as rethrown exceptions, not as false, and the caller's ChunkData is changed as a
@@ -218,15 +258,13 @@
                 var filename = string.Empty;
                 var fileChunk = string.Empty;
                 filename = chunkDetails.FileName;
-                // Chunk names carry ".part_<current>.<total>". For example, "report.pdf.part_3.5"
-                // gives "3.5", so current is 3 and total is 5. Non-numeric text makes
-                // Convert.ToInt32 throw FormatException, which is logged and rethrown.
-                fileChunk = chunkDetails.ChunkName.Substring(chunkDetails.ChunkName.IndexOf(searchPattern) + searchPattern.Length);
+                // Chunk names carry ".part_<current>.<total>" after their last ".part_". For example,
+                // "report.pdf.part_3.5" gives current 3 and total 5, and "spare.part_list.pdf.part_3.5"
+                // gives the same. Non-numeric text makes Convert.ToInt32 throw FormatException, which
+                // is logged and rethrown.
                 int totalparts = 0;
                 int currentPart = 0;
-                var partNumbers = fileChunk.Split('.');
-                currentPart = Convert.ToInt32(partNumbers[0].ToString());
-                totalparts = Convert.ToInt32(partNumbers[1].ToString());
+                GetChunkPartNumbers(chunkDetails.ChunkName, searchPattern, out currentPart, out totalparts);
                 // A merge is tried only when the folder held exactly total minus one files before
                 // this write, such as 4 of 5. The next check confirms the count by matching part
                 // names, so stray or resent files cannot start a merge with a part missing.
@@ -242,11 +280,10 @@
                             SortedFile sortedfile;
                             sortedfile = new SortedFile();
                             sortedfile.FileName = partfile;
-                            fileChunk = partfile.Substring(partfile.IndexOf(searchPattern) + searchPattern.Length);
-                            // A part's order is the number between ".part_" and the next dot; text
-                            // that does not parse leaves 0, which sorts first.
-                            int.TryParse(fileChunk.Substring(0, fileChunk.IndexOf(".")), out currentPart);
-                            sortedfile.FileOrder = currentPart;
+                            // A part's order is the number between the last ".part_" of its file
+                            // name and the next dot, so folders or file names holding ".part_" do
+                            // not interfere; text that does not parse leaves 0, which sorts first.
+                            sortedfile.FileOrder = GetChunkPartOrder(partfile, searchPattern);
                             SortedFiles.Add(sortedfile);
                         }
                         // Sorting by the parsed number keeps part 10 after part 9, where a text
@@ -461,14 +498,11 @@
                     var filename = string.Empty;
                     var fileChunk = string.Empty;
                     filename = chunkDetails.FileName;
-                    // Parses ".part_<current>.<total>" as in SaveChunkOnStaging; text that is not
-                    // numeric throws FormatException.
-                    fileChunk = chunkDetails.ChunkName.Substring(chunkDetails.ChunkName.IndexOf(searchPattern) + searchPattern.Length);
+                    // Parses ".part_<current>.<total>" after the last ".part_" as in
+                    // SaveChunkOnStaging; text that is not numeric throws FormatException.
                     int totalparts = 0;
                     int currentPart = 0;
-                    var partNumbers = fileChunk.Split('.');
-                    currentPart = Convert.ToInt32(partNumbers[0].ToString());
-                    totalparts = Convert.ToInt32(partNumbers[1].ToString());
+                    GetChunkPartNumbers(chunkDetails.ChunkName, searchPattern, out currentPart, out totalparts);
                     // Same trigger as above: merge only when this write fills the last gap and the
                     // name-matched parts equal the total.
                     if (fileCountBeforeSave + 1 == totalparts)
@@ -483,10 +517,9 @@
                                 SortedFile sortedfile;
                                 sortedfile = new SortedFile();
                                 sortedfile.FileName = partfile;
-                                fileChunk = partfile.Substring(partfile.IndexOf(searchPattern) + searchPattern.Length);
-                                // A part number that does not parse becomes 0 and sorts first.
-                                int.TryParse(fileChunk.Substring(0, fileChunk.IndexOf(".")), out currentPart);
-                                sortedfile.FileOrder = currentPart;
+                                // The order comes from the last ".part_" of the part's file name; a
+                                // part number that does not parse becomes 0 and sorts first.
+                                sortedfile.FileOrder = GetChunkPartOrder(partfile, searchPattern);
                                 SortedFiles.Add(sortedfile);
                             }
                             List<SortedFile> sortedParts = SortedFiles.OrderBy(s => s.FileOrder).ToList();
